A token save can stop after the new values reach the ".tmp" file but before that file takes the place of the real one. Loading never looks at the leftover, so the next start uses older tokens, or finds no link at all if it was the first save. Loading should recover a completely written leftover when it is newer than the main file, or when the main file is missing or unusable, and finish the interrupted save. A cut-short leftover must never be used. Deleting must attempt both files even if one fails, so an unlinked account does not return.

Save works in two stages: it writes the whole record to a sibling ".tmp" file, then puts that file at FilePath. This protects the old record from being cut short, but it leaves a window between the stages. If the process dies there, or the swap throws because something holds the target open, the newest tokens are on disk under the temporary name only. Load starts with Exists() and then reads FilePath, so it never considers that second file.

The cost depends on what is at FilePath. On a first link there is nothing there, so Load returns null and the user has to link again although a good record sits beside the expected location. On a later save there is an older record, so Load returns the older tokens. TwitchAuth saves inside a try, so a failed swap probably does not stop the running session, and the stale state only matters at the next start. An old refresh token may no longer be accepted by then; that depends on the service, but keeping the latest one is clearly the safer choice.

I want Load to read both places and decide between them. The reading and parsing already does what I need for one file, so I keep that body and give it a path, as a private ReadFile. Each file gets the same treatment: a missing file gives null, and the existing handling of a null parse result still applies. Load itself becomes the short piece that chooses.

For the choice I compare ObtainedUtc. A successful swap consumes the temporary file, so a leftover normally comes from a save later than the one at FilePath, and I could simply prefer it always. The comparison covers the odd case where someone restores a newer main file by hand while an old leftover is still around. On a tie the main file wins. If the system clock was set back between the two saves, the leftover loses and the result is the older record, which is what happens today.

The leftover also has to be complete. The temporary file is precisely the one that can be cut short, since it is written in place. I don't know how strict the JSON parser is about an unterminated object, and that still has to be checked, so I don't want to depend on it alone. The obtained_utc value is the last field Save writes, and ObtainedUtc stays at DateTime.MinValue when it is absent. Using MinValue as the main file's time when there is no usable main record lets one test cover both rules: the leftover must be strictly later. The field order now carries meaning, so it gets a comment in Save.

Take a main file obtained at 2024-05-01T08:00:00Z and a leftover obtained at 2024-05-01T12:00:00Z. Today Load returns the 08:00 record and the 12:00 one stays ignored. With the new rule 12:00 is later than 08:00, so Load returns the leftover's tokens and moves that file into place. If the leftover carries 08:00 as well, the comparison says it is not later, and Load returns the main record and leaves the temporary file alone.

Now take no main file and only a leftover with the 12:00 time. Today Exists() is false and Load returns null. Under the new rule the time to beat is MinValue, so the leftover is returned and moved to FilePath. If that leftover ends just after expires_in, there is no obtained_utc, its time is MinValue at best, and Load still returns null.

I considered making Load read-only and leaving the leftover where it is. The trouble is that the next Save begins by overwriting the temporary file. If the leftover is the only good copy and that save is interrupted while writing, everything is gone. Finishing the swap at once restores the usual state, with one good file at FilePath. I pull the swap out of Save into SwapIn so both paths use the same steps. If the swap fails during Load, the tokens have already been read, so I ignore the error and return them, in keeping with Load giving a result instead of throwing.

Another option is to hand File.Replace a backup path and read the backup when needed. That keeps the older record, while the one lost here is the newer one, and it would leave a third file holding tokens. The existing temporary file already has the right contents.

Delete needs attention because a leftover now has an effect. At present both deletions share one try, so a failure on FilePath skips the temporary file entirely. If the main file later disappears, that survivor would bring the link back. I give each file its own attempt, still ignoring errors. A related consequence is that removing only the main file by hand no longer unlinks the account when a complete leftover exists; both files have to go, or Delete has to be used.

Exists keeps its meaning of a file at FilePath, with a remark that Load can succeed without one. TwitchAuth calls Load directly, so it gets recovery with no change there. Load can now move a file, so running it at the same moment as Save could take the temporary file away before Save swaps it. Loading probably happens once at startup, before any save, but that ordering is worth checking. With FilePath unset, Load still returns null before touching the disk.

Tests should work in a temporary directory and cover a leftover alone, a newer leftover, an equal or older one, and a broken main file beside a good leftover. In the recovered cases they should check that the file at FilePath holds the returned tokens and that the temporary file is gone. A leftover cut before obtained_utc must give null when alone and the main record otherwise. Finally, Delete with the main file held open should still remove the temporary one.

@@ -3,7 +3,8 @@
  * values, and HasTokens and ExpiresUtc are computed from its fields. TokenStore does all file work
  * at FilePath, which callers must set before Save, or Save throws. Load returns null rather than
  * throwing, Save writes a sibling ".tmp" file and then swaps it in, and Delete removes both files
- * and ignores any error.
+ * and ignores any error. When a save stopped before the swap, Load recovers the finished ".tmp"
+ * file and swaps it in itself.
  */
 using System;
 using System.Globalization;
@@ -48,28 +49,74 @@
     /// Twitch link credentials on disk as plain JSON at <see cref="FilePath"/>.
     ///
     /// Saves go through a temporary file that then replaces the old one, so an interrupted save does not leave a
-    /// truncated file behind.
+    /// truncated file behind. A save that was fully written but never swapped in is picked up by the next
+    /// <see cref="Load"/>.
     /// </summary>
     public static class TokenStore
     {
         public static string FilePath { get; set; }
 
+        /// <summary>Where Save writes before the swap, and where Load looks for a leftover.</summary>
+        private static string TempPath
+        {
+            get { return FilePath + ".tmp"; }
+        }
+
+        /// <summary>
+        /// Looks at <see cref="FilePath"/> only; Load can still recover a leftover when this is false.
+        /// </summary>
         public static bool Exists()
         {
             return !string.IsNullOrEmpty(FilePath) && File.Exists(FilePath);
         }
 
-        /// <summary>Returns null when no file exists or it is not usable.</summary>
+        /// <summary>
+        /// Returns null when no usable record exists. A complete leftover from an interrupted save
+        /// is returned, and swapped in, when it is newer than the record at <see cref="FilePath"/>
+        /// or when there is no usable record there.
+        /// </summary>
         public static StoredTokens Load()
         {
-            if (!Exists())
+            if (string.IsNullOrEmpty(FilePath))
             {
                 return null;
             }
 
+            string temp = TempPath;
+            StoredTokens current = ReadFile(FilePath);
+            StoredTokens leftover = ReadFile(temp);
+
+            // A leftover that was cut short has no obtained_utc, so its time is MinValue and it
+            // never counts as newer, even when there is no current record.
+            DateTime currentUtc = current != null ? current.ObtainedUtc : DateTime.MinValue;
+            if (leftover == null || leftover.ObtainedUtc <= currentUtc)
+            {
+                return current;
+            }
+
             try
             {
-                string raw = File.ReadAllText(FilePath, Encoding.UTF8);
+                SwapIn(temp);
+            }
+            catch (Exception)
+            {
+                // The tokens are already read, so a failed swap does not make them unusable.
+            }
+
+            return leftover;
+        }
+
+        /// <summary>Returns null when the file is missing or not usable.</summary>
+        private static StoredTokens ReadFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                string raw = File.ReadAllText(path, Encoding.UTF8);
                 var fields = Json.ParseObject(raw);
                 if (fields == null)
                 {
@@ -124,7 +171,7 @@
             }
 
             // The temporary file sits next to the target, so Replace and Move stay on one volume.
-            string temp = FilePath + ".tmp";
+            string temp = TempPath;
             StringBuilder sb = new StringBuilder();
             sb.Append("{\n");
             // Load never reads this key back.
@@ -135,13 +182,19 @@
             sb.Append("  \"user_id\": \"").Append(Json.Escape(tokens.UserId)).Append("\",\n");
             sb.Append("  \"scopes\": \"").Append(Json.Escape(tokens.Scopes)).Append("\",\n");
             sb.Append("  \"expires_in\": ").Append(tokens.ExpiresInSeconds.ToString(CultureInfo.InvariantCulture)).Append(",\n");
+            // Keep this field last: Load relies on it to tell a complete leftover from a cut one.
             sb.Append("  \"obtained_utc\": \"")
               .Append(tokens.ObtainedUtc.ToString("o", CultureInfo.InvariantCulture)).Append("\"\n");
             sb.Append("}\n");
 
             // new UTF8Encoding(false) writes the file without a byte-order mark.
             File.WriteAllText(temp, sb.ToString(), new UTF8Encoding(false));
-
+            SwapIn(temp);
+        }
+
+        /// <summary>Puts a finished temporary file at <see cref="FilePath"/>.</summary>
+        private static void SwapIn(string temp)
+        {
             // An existing file is replaced; otherwise the temporary file is moved into place.
             if (File.Exists(FilePath))
             {
@@ -156,19 +209,20 @@
 
         public static void Delete()
         {
+            DeleteFile(FilePath);
+
+            // Also removes a .tmp file left by a save that stopped after writing but before the
+            // swap. It is tried even if the first delete failed, since Load could recover it.
+            DeleteFile(TempPath);
+        }
+
+        private static void DeleteFile(string path)
+        {
             try
             {
-                if (Exists())
-                {
-                    File.Delete(FilePath);
-                }
-
-                // Also removes a .tmp file left by a save that stopped after writing but before
-                // the swap.
-                string temp = FilePath + ".tmp";
-                if (File.Exists(temp))
-                {
-                    File.Delete(temp);
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
                 }
             }
             catch (Exception)
